The speedup button does not reliably follow whether it is actually being pressed. If it is disabled while held and later enabled again, the game speeds up with nobody touching it. With two fingers on it, lifting one ends the speedup although the other is still down. A release that gets lost when the application goes out of focus also leaves it held.

Speedup should last exactly as long as at least one pointer is pressing the button. Disabling the button or losing focus should end the hold, and a fresh press should then be needed.

The button keeps its pressed state in one field, `buttonHeld`. `OnPointerDown` sets it to true, `OnPointerUp` sets it to false, and for a speedup button `Simulate` hands the value to `speedManager.SetSpeedupButton` each time it runs. That works as long as every press is matched by exactly one release and only one pointer is involved. Neither is guaranteed, and `Simulate` repeats whatever wrong value the field holds.

The clearest failure is in `OnDisable`. It tells the manager that speedup is off, and its comment explains that no later pointer-up will arrive to do it. The same reasoning applies to the button's own field, yet `OnDisable` leaves that alone. Unity does not deliver pointer events to a disabled component, so a button disabled under a finger keeps `buttonHeld` at true. The manager is told false once, and when the button is enabled and simulated again it is told true, with nothing pressing the button. This lasts until somebody presses and releases it.

The second failure comes from the field being a single bool for all pointers. Suppose pointer 0 goes down, then pointer 1 goes down, then pointer 0 is lifted. Today the field reads true, true, false, so the next `Simulate` passes false while pointer 1 is still on the button. Speedup stops although the button is pressed, which contradicts the promise in the header comment that speedup lasts while the button is pressed. Nothing restores it either, because pointer 1 produces no new down event.

A plain counter would solve the two-finger case, but it drifts if a press is repeated or a release goes missing, and it can fall below zero when a release arrives after a reset. Remembering only the first pointer's id would also be too little, since lifting that first finger while the second stays down would still end the hold. I prefer a set of the `pointerId` values that are currently down. Adding an id twice changes nothing, removing an unknown id is harmless, and the question `Simulate` needs answered becomes whether the set is empty.

With the set, the sequence above gives {0}, {0, 1}, {1}, so `Simulate` passes true each time, and only lifting pointer 1 empties the set and passes false. For the disable case, pointer 0 goes down and the set is {0}; disabling clears it and tells the manager false; after enabling, the set is still empty and `Simulate` passes false. If the finger stayed down the whole time and is lifted afterwards, `OnPointerUp` removes an id that is no longer there and nothing happens.

A set does bring one new risk. With the bool, a lost release is healed by any later press and release. With ids, it is healed only by the same id coming round again, and some input modules probably give each new touch a fresh id. Loss of focus is the likely moment for a release to go missing, because the player can let go while another window or app has the input. So I also drop all held pointers in `OnApplicationFocus` when focus is lost. The visible consequence is that a hold does not survive switching away: the player has to press again after coming back, which seems right for a press-and-hold control.

Disabling and losing focus need the same two steps, emptying the set and telling the manager, so they belong in one private method. The existing condition moves there intact: the manager must have been supplied and the type must be `Speedup`. Clearing the set happens regardless of type, because pause and play buttons receive pointer events too and should not carry stale ids, even though their branches in `Simulate` never read them. On those buttons nothing is sent to the manager, just as now.

What other code relies on stays put. `DayTimeScript` holds a serialized array of `SpeedButtonScript`, and the public methods keep their names and signatures, including the virtual pointer handlers. The replaced field is private and not serialized, so no scene or prefab data depends on it. In the speedup branch, the highlight is still set before the held state is passed on; that order is a separate matter and I leave it alone. The header comment needs to describe held pointers and when they are dropped.

One limit is worth knowing. I do not filter by mouse button, so whichever buttons start speedup today still do. If the input module gives different mouse buttons distinct ids, they are tracked separately like fingers. If it shares one id among them, releasing either ends the hold, which is no worse than the present behaviour. Which module the game uses still has to be checked, but the choice of a set does not hinge on it.

A test should drive the handlers with `PointerEventData` objects carrying chosen `pointerId` values and check what reaches the manager after `Simulate`. The cases to pin down are a single press and release, two overlapping pointers lifted in either order, disabling and enabling during a hold, a late release after such a reset, and losing focus during a hold. In the last case, regaining focus must not bring speedup back, while a new press must start it again.

@@ -1,10 +1,12 @@
 /*
  * Drives one pause, play or speedup HUD button from a GameSpeedManager. Initialize must run first;
  * it registers the click handler and an optional keyboard shortcut. Simulate highlights the button
- * from the manager's state and, for speedup, passes on whether the pointer is held, so speedup
- * lasts only while the button is pressed.
+ * from the manager's state and, for speedup, passes on whether any pointer is held, so speedup
+ * lasts only while the button is pressed. Held pointers are tracked one by one, and all of them
+ * are dropped when the button is disabled or the application loses focus.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,22 +22,45 @@
         private string shortcut = null;
 
         private GameSpeedManager speedManager = null;
-        private bool buttonHeld = false;
+        // Ids of the pointers that went down on this button and have not been released yet.
+        private readonly HashSet<int> heldPointers = new HashSet<int>();
 
+        /// <summary>
+        /// Ends the hold of this pointer only; other pointers may still be pressing the button.
+        /// </summary>
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            buttonHeld = false;
+            // The id is absent if the hold was already dropped, which is harmless.
+            heldPointers.Remove(eventData.pointerId);
         }
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            buttonHeld = true;
+            heldPointers.Add(eventData.pointerId);
         }
 
         public void OnDisable()
         {
-            // Releases speedup when the button is disabled, since no later pointer-up or Simulate
-            // would clear it.
+            // No later pointer-up or Simulate would end the hold while the button is disabled, and
+            // a pointer left over here would start speedup again once the button is enabled.
+            ReleaseAllPointers();
+        }
+
+        public void OnApplicationFocus(bool hasFocus)
+        {
+            // A pointer released while the application is out of focus may never send its
+            // pointer-up, so the hold ends here and a new press is needed afterwards.
+            if (!hasFocus)
+                ReleaseAllPointers();
+        }
+
+        /// <summary>
+        /// Forgets every held pointer and, for speedup, tells the manager at once instead of
+        /// waiting for the next Simulate.
+        /// </summary>
+        private void ReleaseAllPointers()
+        {
+            heldPointers.Clear();
             if (speedManager != null && buttonType == SpeedButtonType.Speedup)
                 speedManager.SetSpeedupButton(false);
         }
@@ -68,7 +93,7 @@
             {
                 // Speedup shows as selected only while the game is not paused.
                 hudButton.MarkSelected(!speedManager.IsPaused && speedManager.IsSpeedup);
-                speedManager.SetSpeedupButton(buttonHeld);
+                speedManager.SetSpeedupButton(heldPointers.Count > 0);
             }
         }
 
